The dialog lets a user link the same organization to an opportunity twice. Its lookup lists every organization, including ones already linked to that MaNC as a partner or a competitor, and Save inserts without checking. Editing that pair later then fails with an unhandled exception in Load, which also crashes if the row has been deleted. A retry after a failed insert also treats the new row as an edit. Each organization should be linked to an opportunity at most once, already linked organizations should not be offered, and broken pairs should produce a clear message instead of a crash.

Load fills lkToChuc with every row of db.Organizations, sorted by name. In edit mode it fetches the link with db.ncOrganizations.Single(p => p.ORGID == ORGID && p.MaNC == MaNC). The comment above that line already warns that Single throws when no row, or more than one, matches the pair, and that Load does not catch it. Save, in insert mode, builds a new ncOrganization from whatever is picked in the lookup and calls InsertOnSubmit. Nothing checks whether the pair already exists.

Those two behaviours feed each other. The edit path treats the pair MaNC and ORGID as the identity of a row, but the insert path lets a second row with the same pair be written. The pair ignores IsDoiTac, so this happens whether the existing link is a partner or a competitor. The dialog is opened both from the partner grid (gvDoiTac) and the competitor grid (gvDoiThu), and frmAddDoiThu derives from this form. So an organization already recorded as a competitor can be added again as a partner. The next attempt to edit either row then dies inside Load.

Here is a concrete case. Opportunity MaNC 5 already has organization 12 linked as a competitor. The user opens the partner dialog in insert mode. Today organization 12 is in the list, and Save inserts a second row (5, 12). Later the user edits either row from a grid with ORGID 12, and Single sees two matches and throws InvalidOperationException out of the Load handler. With the change, organization 12 is not offered at all. If another user links it between Load and Save, Save refuses with a message that names the organization and says it is already linked with the role đối thủ.

The first part of the fix is the lookup. I filter it in the query itself with a correlated condition: an organization is left out when db.ncOrganizations has a row for MaNC whose ORGID equals the organization's ID and differs from this form's ORGID. In insert mode ORGID is zero, so every linked organization is excluded. In edit mode the edited organization stays in the list, because lkToChuc.EditValue is set to objOrg.ORGID and the lookup needs that entry to display the name. I use Any inside the query instead of a separate Contains list. That keeps it one round trip, and it works whether the ORGID column is int or nullable int, which I would rather not depend on.

Filtering the list alone is not enough. The list is loaded once, and another user can link the same organization while the dialog is open. So Save re-checks the pair against the database right before queuing the insert, using FirstOrDefault on MaNC and the picked ID. A LINQ to SQL query goes to the database and does not return pending inserts. A hit therefore always means a stored row, never the row this form queued itself. The message reports the existing role by comparing IsDoiTac == true, which compiles whether the column is bool or bool?, and it uses lkToChuc.Text for the organization's name. The focus then goes back to the lookup, as the existing empty-selection check already does.

I considered relying on a unique constraint in the database and just showing the SubmitChanges exception. But the constraint may not exist, since the Single comment suggests duplicates are possible. And even where it exists, the raw exception text says nothing useful to the user. The explicit check costs one query and gives a proper message.

The second part is Load in edit mode. Rows stored before this check can still be duplicated, and a row can be deleted by someone else after the grid was loaded. Instead of Single, I fetch the matching rows into a list. When the count is not exactly one, I show a message that distinguishes the missing case from the duplicated case and close the form. Taking the first of several duplicates would let the user edit an arbitrary one of them, which is why I refuse instead. The close goes through BeginInvoke with a MethodInvoker. That way it happens after the Load handler returns, not in the middle of showing the form. The handle already exists when Load fires, so BeginInvoke is safe there. The caller then sees a non-OK DialogResult and will probably not refresh, which is fine because nothing changed.

There is also the case where every organization is already linked to the opportunity. In insert mode the list is then empty. The user could only press Save and get the "Vui lòng chọn tổ chức" error, which is misleading. So in that case I set the lookup's NullText to say all organizations are already linked, and I disable btnSave. Cancel still works. In edit mode the list always holds at least the edited organization, so this branch only runs on insert.

The third part is the retry path in Save. Today objOrg doubles as the insert-mode flag. After a failed SubmitChanges on a new row, objOrg is no longer null, so the next click goes into the else branch. It stamps NguoiCN and NgayCN on a row that was never stored, and it keeps the old ORGID even if the user picked a different organization after the error. The comment saying the form stays open on failure invites exactly that retry.

To fix the retry path I add a private flag, dangThemMoi, that is true while objOrg is a queued but unsubmitted insert. The insert branch now runs when objOrg is null or the flag is set. It creates and queues the row only the first time, and it assigns ORGID from the lookup on every attempt. The duplicate check also runs on every attempt, so a retry with a newly picked organization is validated too. After a successful submit the flag goes back to false before the form closes. Edits of a loaded row still take the else branch and are stamped with NguoiCN and NgayCN as before. IsDoiTac, NguoiTao and NgayTao are still written only on insert.

The comments have to follow. The file header describes Load and Save step by step and needs the filtering, the closing on a broken pair, the re-check and the retry behaviour. The doc on ORGID gains the closing behaviour. The doc on objOrg no longer holds, because objOrg is also not null while a new row is queued. The Single comment goes away along with the call. The comment above SubmitChanges now says the queued insert is kept for the retry.

Nothing that callers rely on changes. MaNC, ORGID and the protected IsDoiTac keep their names and types, and callers still set MaNC, and ORGID when editing, before showing the form. The DialogResult contract stays OK on a successful save. The stored format is untouched, and only the set of rows that can be written is narrowed.

A test should cover several cases. First, a pair already linked as a competitor is neither listed nor insertable from the partner dialog, and a concurrent link is refused at Save with the role in the message. Second, editing a pair whose row was deleted shows the missing-row message and closes without throwing, and the same goes for a pair stored twice. Third, when every organization is linked, Save is disabled. Finally, after a forced SubmitChanges failure on insert, picking another organization and saving again stores one row with the new ORGID, with NguoiTao set and NguoiCN left empty.

@@ -1,8 +1,12 @@
 /*
  * A dialog that creates or edits the ncOrganization row linking an organization to opportunity
- * MaNC. Load opens one data context, fills the lookup with organizations sorted by name and, when
- * ORGID is nonzero, loads the existing row and locks the lookup. Save reuses that same context so
- * the loaded row is tracked, inserts a stamped new row when none was loaded, copies the text
+ * MaNC. The pair MaNC and ORGID identifies one row, whether the organization is a partner or a
+ * competitor, so the dialog keeps it unique. Load opens one data context and fills the lookup with
+ * organizations sorted by name, leaving out those already linked to MaNC except the one being
+ * edited. When ORGID is nonzero it loads the existing row and locks the lookup, or closes with a
+ * message if the row is gone or stored more than once. Save reuses that same context so the loaded
+ * row is tracked; in insert mode it re-checks the pair against the database, queues a stamped new
+ * row once and, on a retry after a failed submit, updates that queued row. It then copies the text
  * fields and submits. The caller must set MaNC and ORGID before showing the form.
  */
 using System;
@@ -21,7 +25,8 @@
     {
         public int MaNC { get; set; }
         /// <summary>
-        /// Zero means a new link; nonzero selects the existing row for MaNC and ORGID.
+        /// Zero means a new link; nonzero selects the existing row for MaNC and ORGID, and the form
+        /// closes with a message if that row is missing or stored more than once.
         /// </summary>
         public int ORGID { get; set; }
         /// <summary>True for a partner (đối tác), false for a competitor (đối thủ).</summary>
@@ -33,9 +38,14 @@
         /// </summary>
         MasterDataContext db;
         /// <summary>
-        /// Null means insert mode; Load sets it only when editing.
+        /// Null until Load finds the row being edited or Save queues a new one.
         /// </summary>
         ncOrganization objOrg;
+        /// <summary>
+        /// True while objOrg is a queued insert that has not been submitted yet, so a retry after a
+        /// failed submit keeps treating it as new.
+        /// </summary>
+        bool dangThemMoi;
 
         public frmAddOrganization()
         {
@@ -45,12 +55,28 @@
         private void frmAddOrganization_Load(object sender, EventArgs e)
         {
             db = new MasterDataContext();
-            lkToChuc.Properties.DataSource = (from p in db.Organizations orderby p.Name select new { p.ID, p.Name }).ToList();
+            // Organizations already linked to MaNC, as partner or competitor, are left out so the
+            // pair stays unique; the edited one stays so the lookup can still show its name.
+            var dsToChuc = (from p in db.Organizations
+                            where !db.ncOrganizations.Any(n => n.MaNC == MaNC && n.ORGID == p.ID && n.ORGID != ORGID)
+                            orderby p.Name
+                            select new { p.ID, p.Name }).ToList();
+            lkToChuc.Properties.DataSource = dsToChuc;
             if (ORGID != 0)
             {
-                // Single throws when no row, or more than one, matches the pair, and Load does not
-                // catch it.
-                objOrg = db.ncOrganizations.Single(p => p.ORGID == ORGID && p.MaNC == MaNC);
+                // Save refuses a second link for the same pair, but rows stored earlier can still be
+                // missing or duplicated, so both cases close the form with a message.
+                var rows = db.ncOrganizations.Where(p => p.ORGID == ORGID && p.MaNC == MaNC).ToList();
+                if (rows.Count != 1)
+                {
+                    DialogBox.Error(rows.Count == 0
+                        ? "Tổ chức này không còn liên kết với cơ hội, vui lòng tải lại danh sách"
+                        : "Tổ chức này được liên kết nhiều lần với cơ hội, không thể sửa");
+                    // Closing after Load returns keeps the form from being torn down mid-show.
+                    BeginInvoke(new MethodInvoker(Close));
+                    return;
+                }
+                objOrg = rows[0];
                 lkToChuc.EditValue = objOrg.ORGID;
                 // The pair identifies the row being edited, so the organization stays fixed.
                 lkToChuc.Properties.ReadOnly = true;
@@ -59,6 +85,12 @@
                 txtNhuocDiem.EditValue = objOrg.NhuocDiem;
                 txtDienGiai.EditValue = objOrg.DienGiai;
             }
+            else if (dsToChuc.Count == 0)
+            {
+                // Every organization is already linked to MaNC, so there is nothing left to add.
+                lkToChuc.Properties.NullText = "Tất cả tổ chức đã được liên kết với cơ hội này";
+                btnSave.Enabled = false;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -72,17 +104,33 @@
             }
             try
             {
-                if (objOrg == null)
+                if (objOrg == null || dangThemMoi)
                 {
-                    objOrg = new ncOrganization();
                     // EditValue holds the picked item's ID because ValueMember is "ID".
-                    objOrg.ORGID = (int)lkToChuc.EditValue;
-                    objOrg.MaNC = MaNC;
-                    // Written only on insert; edits keep the stored value.
-                    objOrg.IsDoiTac = IsDoiTac;
-                    objOrg.NguoiTao = Common.MaNV;
-                    objOrg.NgayTao = DateTime.Now;
-                    db.ncOrganizations.InsertOnSubmit(objOrg);
+                    int orgId = (int)lkToChuc.EditValue;
+                    // Another user may have linked the organization since the list was loaded. The
+                    // query reads stored rows only, so a row queued here is never matched.
+                    var daCo = db.ncOrganizations.FirstOrDefault(p => p.MaNC == MaNC && p.ORGID == orgId);
+                    if (daCo != null)
+                    {
+                        DialogBox.Error(string.Format("{0} đã được liên kết với cơ hội này với vai trò {1}",
+                            lkToChuc.Text, daCo.IsDoiTac == true ? "đối tác" : "đối thủ"));
+                        lkToChuc.Focus();
+                        return;
+                    }
+                    if (objOrg == null)
+                    {
+                        objOrg = new ncOrganization();
+                        objOrg.MaNC = MaNC;
+                        // Written only on insert; edits keep the stored value.
+                        objOrg.IsDoiTac = IsDoiTac;
+                        objOrg.NguoiTao = Common.MaNV;
+                        objOrg.NgayTao = DateTime.Now;
+                        db.ncOrganizations.InsertOnSubmit(objOrg);
+                        dangThemMoi = true;
+                    }
+                    // A retry after a failed submit may come with a different organization picked.
+                    objOrg.ORGID = orgId;
                 }
                 else
                 {
@@ -93,8 +141,10 @@
                 objOrg.UuDiem = txtUuDiem.Text;
                 objOrg.NhuocDiem = txtNhuocDiem.Text;
                 objOrg.DienGiai = txtDienGiai.Text;
-                // On failure the message is shown and the form stays open.
+                // On failure the message is shown and the form stays open; a queued insert stays
+                // queued so the next Save updates it instead of adding another row.
                 db.SubmitChanges();
+                dangThemMoi = false;
                 DialogResult = DialogResult.OK;
                 Close();
             }
